The table loader in ClientDB builds each table's resource name through one StringBuilder shared across the whole list loop. Because appending never resets the builder, every path out of the loop body has to remember to clear it, and the code carries a comment warning that forgetting this would run names together into something like "cdb.acdb.b". That is a fragile way to produce a short string. The loader should build each table's name on its own, so a later edit to the loop cannot corrupt the next table's name. Which tables load, and under which keys, stays the same.

Today InitInternal creates a single StringBuilder before walking the table_name nodes of the list file. For each non-blank name it calls AppendFormat with "cdb." and the name, passes sb.ToString() to the path helper, and then clears the builder in two places: in the branch where the document fails to load, just before continue, and after the document has been added to _dic_table. The comment above AppendFormat says this outright: the builder must be empty on entry, and every path must clear it before the next name.

The trouble is that the builder holds state the loop body does not need. Each resource name depends only on the current tableName, yet the code keeps it in a variable that lives across iterations. Correctness then depends on every exit from the loop body cleaning up after itself. The blank-name check escapes this only because its continue comes before the append. Any new early exit added after the append, such as a check on the loaded document, would leave the old name in the builder, and the next table would be looked up under a doubled name. That lookup would fail quietly, because a null document is simply skipped.

The clear replacement is a local string made from "cdb." and tableName inside the loop body. It is built for the current iteration and passed straight to ResFilePath.GetEmbeddedEncryptFilePath. Both sb.Clear() calls then go away, and with them the need for the warning comment, which I replace with a short note that the name is built fresh for each entry. The StringBuilder declaration before the loop goes away too. Nothing else in the file uses System.Text, so I remove that using instead of leaving a dead import.

I thought about keeping the builder and clearing it once at the top of the loop body, or wrapping the body in try/finally. Either would make the clearing harder to forget, but both keep a mutable buffer for what is a single two-part concatenation. A StringBuilder only pays off when many appends build one large string. Here each string is two short parts and is used once. string.Format would also work, but a plain + reads more directly and matches how the file already builds names such as "text_" + Language_id and "name_" + Language_id.

The result must match today's result exactly. For a list naming "ramen" and then "text", the present code asks for "cdb.ramen", clears, then asks for "cdb.text". With the change it asks for "cdb.ramen" and "cdb.text" directly, and the keys put into _dic_table are still the bare names "ramen" and "text". When the first table fails to load, the present code clears in the null-document branch and the second request is still "cdb.text". The new code never carries anything over, so it also asks for "cdb.text". The path helper and the loader get the same strings as before, with the same is_use_encrypt_file flag.

Nothing callers see changes. InitInternal still returns false only when the list file is missing or has no root node, and true otherwise. Blank names are still skipped before any name is built. A duplicate name still makes Dictionary.Add throw ArgumentException. A second load without a clear still collides with tables already held, as LoadInfoAfterUpdateResource's comment says. GetTable and every lookup built on it read the same dictionary with the same keys. So the screens that call GetTable("ramen") or GetText still get the same documents and text.

The comment about Dictionary.Add throwing sits between the load and the Add and stays as written, because it is still accurate. The blank-entry comment also stays true: it says no "cdb." path is built without a name, and the continue still comes before the name is built.

A test should pin down the names the loader asks for. Given a list with two entries, where the first fails to load, the second must still be requested as "cdb." plus its own name, not a longer string. The dictionary must then hold only the second table, keyed by its bare name. A second case should cover a blank entry between two real ones. The blank must be skipped, and the real names on either side must come through unchanged.

@@ -14,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -58,8 +57,6 @@
             {
                 return false;
             }
-
-            var sb = new StringBuilder();
 
             foreach (XmlNode node in root.SelectNodes("table_name"))
             {
@@ -74,15 +71,13 @@
                         continue;
                     }
 
-                    // AppendFormat appends, so the builder must be empty here; each path of the
-                    // loop clears it before the next name, otherwise "cdb.a" and "cdb.b" would run
-                    // together into "cdb.acdb.b".
-                    sb.AppendFormat("{0}{1}", "cdb.", tableName);
-
-                    var doc = Util.LoadXDocumentFromEmbeddedResource(ResFilePath.GetEmbeddedEncryptFilePath(sb.ToString(), is_use_encrypt_file), is_use_encrypt_file);
+                    // The resource name is built fresh from this entry alone, so nothing carries
+                    // over from the previous name and no exit from the loop needs cleanup.
+                    var resource_name = "cdb." + tableName;
+
+                    var doc = Util.LoadXDocumentFromEmbeddedResource(ResFilePath.GetEmbeddedEncryptFilePath(resource_name, is_use_encrypt_file), is_use_encrypt_file);
                     if (doc == null)
                     {
-                        sb.Clear();
                         continue;
                     }
 
@@ -90,7 +85,6 @@
                     // name listed twice, or a second load while the dictionary still holds that
                     // table, ends the load there.
                     _dic_table.Add(tableName, doc);
-                    sb.Clear();
                 }
             }
 
